The friend presence record notices whether a new presence or update lands in the same server and room as the last distinct one, but it keeps that answer to itself. It also overwrites the remembered room the moment the friend moves, so the room the friend just left is lost. Callers that want to tell "sat down somewhere new" from "left the table" or "moved tables" have to take their own copy of the room before every seed. The record should say whether the room stayed the same, what kind of room change the last seed was, and which room the friend was last in before.

The record is filled by two `Seed` overloads, one for a `Presence` response and one for an `UpdateNotify`. Both end in `SeedRoom`, which stores the server id, room id, stakes and description. It then compares the incoming server and room with `lastUniqueServerId` and `lastUniqueRoomId`. The result of that comparison goes into the private `isSameRoomId`. When the room is different, the last-unique pair is overwritten with the new one.

Two things are wrong with that. First, `isSameRoomId` is private and only `SeedRoom` reads it, so the comparison the header comment promises ("so a later update can be compared with the room seen before") is worked out and then thrown away. Second, the comparison itself destroys the only copy of the earlier room. Once `lastUniqueRoomId` takes the new value, nothing in the record still knows which room the friend came from.

The presence feature works around this. It reads `zoomData.roomId` into a local `lastRoomId` before it seeds, and it decides the friend's `action` from outside. That is the job this record was meant to help with. I want the record to carry the answer itself, so callers can rely on one consistent rule.

I considered just making `isSameRoomId` public. That field is private and the record already exposes derived values through read-only properties such as `zid`, `roomIdAsLong`, `pictureUrl` and `isOnline`. So a read-only `isSameRoom` property fits the file better and keeps the field's name and visibility as they are.

A yes/no answer on its own is not enough, though. "Not the same room" covers three quite different events. The friend went from no room to a room, went from one room to another, or left a room for none. Each one calls for a different banner or action.

I will add a `RoomChange` enum with `None`, `Joined`, `Moved` and `Left`, and a public `roomChange` field next to the other public fields. `SeedRoom` sets it on every seed. It is `None` whenever `isSameRoomId` holds. Otherwise a small static classifier decides it from the room we came from and the room we are going to. I keep the classifier as a separate private static method so the rule sits in one place and can be tested through `Seed` without any other state.

For the previous room I add `previousServerId` and `previousRoomId`. The simple rule would copy the last-unique pair into them on every change. But that pair is often "no room", because a room id of 0 is what a fresh record holds and probably what the server sends when the friend is not seated. Leaving a table and later joining another would then report "no room" as the previous room, which is useless.

So I only copy the last-unique pair into the previous fields when its room id is not 0. The previous room is then the last real room the friend was in before the current state. It survives a stretch in no room, and it can equal the current room when the friend comes back to the table they left. I document that in the field comments. I also add `hasPreviousRoom` and `previousRoomIdAsLong`, because callers already compare a table id with `roomIdAsLong` as a long, and `isInRoom` so the "room id 0 means no room" rule is written down once.

Here is a worked example. Take a fresh record and an update on server 3, room 12. Today `isSameRoomId` is false, the last-unique pair becomes 3/12, and that is all. With the new lines the last-unique pair also becomes 3/12, the previous pair stays 0/0 because the old room id was 0, and `roomChange` is `Joined`.

A second update on server 3, room 15 today leaves the last-unique pair at 3/15, and room 12 is gone. Now the previous pair becomes 3/12 and `roomChange` is `Moved`. A third update with 3/15 again sets `roomChange` to `None`, `isSameRoom` reads true, and the previous pair stays 3/12.

An update with room 0 after that gives `Left`, and the previous pair becomes 3/15. If the friend then rejoins room 15, the result is `Joined`, and the previous pair stays 3/15 because the last-unique room was 0.

There are edge cases. A first seed of a fresh record with room 0 on server 0 matches the zero last-unique pair, so it is `None`, which is right: nothing changed. A change of server while both room ids are 0 counts as not the same room, because the comparison includes the server. It updates the last-unique pair, but the classifier sees no room on either side and answers `None`. The same room id on a different server is a different room, and with both ids non-zero that is `Moved`.

An offline `Presence` only produces `Left` if it carries room 0. That is probably how the server reports it, but I have not confirmed it. I do not touch `action`, `type`, `channel`, the stakes fields or `status`, so the banner and tracking code keep getting exactly what they get today. Existing fields keep their names, and `lastUniqueServerId`/`lastUniqueRoomId` still end each seed holding the current room. Only new members are added, so every current caller still compiles.

The header comment has to change, because it describes the last-unique pair as the means of comparison. It should now say that the record reports the kind of room change and keeps the last real room the friend was in.

Tests should drive a single record through the sequence above: join, move, repeat, leave, rejoin. At each step they should assert `roomChange`, `isSameRoom` and the previous pair. They should also cover a fresh record seeded with 0/0, a server-only change with room 0, a same-room-id-on-another-server move, and both `Seed` overloads, so `Presence` and `UpdateNotify` are known to share one rule.

@@ -1,8 +1,9 @@
 /*
  * Flat record of one friend's presence: network id, game, status, server and room ids, names,
  * picture and room stakes. It is filled by Seed from either a presence response or an update
- * notification. It also keeps the last distinct server and room ids, so a later update can be
- * compared with the room seen before.
+ * notification. It also keeps the last distinct server and room ids, tells whether the last seed
+ * stayed in that room or joined, moved or left one, and remembers the last real room the friend
+ * was in before the current one.
  */
 namespace Wellezo.Casino.Zoom
 {
@@ -39,6 +40,22 @@
 
         public int lastUniqueRoomId;
 
+        /// <summary>
+        /// The server id of the last room the friend was in before the current state, or 0 if none.
+        /// </summary>
+        public int previousServerId;
+
+        /// <summary>
+        /// The room id of the last room the friend was in before the current state, or 0 if none. It survives a
+        /// stretch in no room, so it may equal the current room when the friend comes back to the table they left.
+        /// </summary>
+        public int previousRoomId;
+
+        /// <summary>
+        /// How the last seed moved the friend between rooms.
+        /// </summary>
+        public RoomChange roomChange;
+
         private bool isSameRoomId;
 
         /// <summary>
@@ -63,6 +80,18 @@
             Tournament
         }
 
+        /// <summary>
+        /// How the friend's room changed with the last presence or update: stayed put, joined a room from none,
+        /// moved from one room to another, or left a room for none.
+        /// </summary>
+        public enum RoomChange
+        {
+            None,
+            Joined,
+            Moved,
+            Left
+        }
+
         public Action action;
 
         public int type;
@@ -100,6 +129,32 @@
         public bool isOnline
         {
             get { return this.status == On; }
+        }
+
+        /// <summary>
+        /// A room id of 0 means the friend is in no room.
+        /// </summary>
+        public bool isInRoom
+        {
+            get { return this.roomId != 0; }
+        }
+
+        /// <summary>
+        /// Whether the last seed left the friend in the same server and room as the last distinct one.
+        /// </summary>
+        public bool isSameRoom
+        {
+            get { return this.isSameRoomId; }
+        }
+
+        public bool hasPreviousRoom
+        {
+            get { return this.previousRoomId != 0; }
+        }
+
+        public long previousRoomIdAsLong
+        {
+            get { return this.previousRoomId; }
         }
 
         public void Seed(Presence response)
@@ -128,11 +183,39 @@
             this.formattedRoomStakes = roomStakes;
             this.roomDescription = roomDescription;
             this.isSameRoomId = serverId == this.lastUniqueServerId && roomId == this.lastUniqueRoomId;
-            if (!this.isSameRoomId)
-            {
-                this.lastUniqueServerId = serverId;
-                this.lastUniqueRoomId = roomId;
-            }
+            if (this.isSameRoomId)
+            {
+                this.roomChange = RoomChange.None;
+                return;
+            }
+
+            int fromRoomId = this.lastUniqueRoomId;
+            if (fromRoomId != 0)
+            {
+                this.previousServerId = this.lastUniqueServerId;
+                this.previousRoomId = fromRoomId;
+            }
+
+            this.lastUniqueServerId = serverId;
+            this.lastUniqueRoomId = roomId;
+            this.roomChange = ClassifyRoomChange(fromRoomId, roomId);
+        }
+
+        private static RoomChange ClassifyRoomChange(int fromRoomId, int toRoomId)
+        {
+            bool wasInRoom = fromRoomId != 0;
+            bool isInRoomNow = toRoomId != 0;
+            if (wasInRoom && isInRoomNow)
+            {
+                return RoomChange.Moved;
+            }
+
+            if (isInRoomNow)
+            {
+                return RoomChange.Joined;
+            }
+
+            return wasInRoom ? RoomChange.Left : RoomChange.None;
         }
     }
 }
